Paging in the mail list loses track of where the user is. Back and next move the page number before the server answers, and nothing undoes the move or frees the buttons when the request fails. After a delete-all, the offset falls back to 0 while the page number can stay higher, so the two disagree. A page whose mail has since gone comes back empty although earlier pages still hold mail. Wanted: the position always matches the mail on screen, a failed request leaves the panel usable where it was, and a vanished page leads to the last one that still exists.

The panel keeps its position in two separate fields, page and offset, and both are written from several places. OnBack and OnNext change them before a request goes out, ApiAccessFrom rewrites them for a delete-all, and ApiSuccess writes them again when the delete-all response comes in. The rule that offset equals page times 20 holds only as long as each of those places keeps to it, and one of them does not.

The plainest failure is a page turn that goes wrong. Take a total of 45 with page 0 on screen. OnNext makes page 1 and offset 20, then calls ApiAccessFrom with no error callback. If the request fails, the rows on screen are still those of page 0, but the fields say page 1. The lock taken by ProcessIncrement is also still held as far as this class is concerned, because the accept and delete requests release it in their own error callbacks and the page turns have none. Even if something else did free the lock, the next tap would ask for offset 40 and skip a page entirely.

The second failure needs no error at all. Take 45 unread mails and page 2 on screen, so offset is 40. On delete-all the test mailUnreadCount <= offset is 45 <= 40, which is false, so the request goes out with offset 40. The response handler then sets offset to 0, but page goes back to 0 only when mailAllCount is 0 or less. With 45 mails left, the panel holds page 2 and offset 0. An accept-all pressed next would send offset 0 although page 2 is the position, and anything that judges from offset whether more mail follows gets the wrong answer. A further step forward from there would ask for offset 60, past the end.

The third gap is a page that no longer exists. Mail can probably disappear between two requests, through expiry or another device. If page 2 is asked for and only 38 mails are left, offset 40 yields an empty list while mailAllCount is 38. The present success path hands that empty list straight to CreateMailList, so the user is told there is no mail when two pages of it remain.

All three share a cause: the page being asked for and the page on screen are the same variable. I want to split them. The new requestPage records what the latest request is for, next to mailApiType, which already records what kind of request it is. page then means only the page on screen, and it changes in one place, in ApiSuccess, once a response has been accepted for display.

With that split, offset has no reason to be stored. I turn it into a read-only property worked out from page, so existing reads of offset keep working and the disagreement after a delete-all cannot be expressed any more. The request itself computes its offset from requestPage, since at that moment page may still describe the older list. The parameter names and the limit of 20 sent to the server stay as they are.

The smaller alternative is to keep moving page early and put the old value back in an error callback. I decide against it because the same undo would be needed for back, next and the delete-all adjustment, and each would have to remember the earlier value. Moving page only on success needs no undo anywhere. It also covers a delete-all that fails: today ApiAccessFrom may already have lowered page for it, while the old list is still on screen.

The adjustment for delete-all leaves ApiAccessFrom and goes to the decide button, where the target page is chosen. The arithmetic must send the same offsets as before. Today, unread 40 at offset 40 gives page 2, then steps back to page 1 and offset 20; unread 35 at offset 40 gives page 1 directly. The new GetLastMailPage divides the count minus one by 20, so 40 gives 39 / 20 = 1 and 35 gives 34 / 20 = 1. Taking the smaller of that and the current page leaves page 2 alone for 45 unread, because 44 / 20 is 2. With no unread mail both forms arrive at page 0.

The same helper serves the vanished page. When the list is empty, mailAllCount is above 0 and the last page for that count lies below requestPage, ApiSuccess asks for that last page and returns before rebuilding. For 38 mails and requestPage 2 the last page is 37 / 20 = 1, so the follow-up asks for offset 20. This cannot go round forever, because every follow-up targets a page strictly below the one just requested. If the server says 5 mails exist but returns none for page 0, the condition fails and the empty list is shown as it is today.

If mailAllCount is 0 or less, page becomes 0 for every kind of request. At present that reset exists only for delete-all, but an empty mailbox has only its first page whichever request finds it out. Otherwise page takes over requestPage. The delete-all case then has nothing special left to do, so its branch in the switch can go, with a short remark on why there is none.

The lock needs care because a follow-up request goes out while it is held. The early return skips the release on purpose, and the second response or its error callback lets go. The existing follow-up after an accept-all with an empty message list works in the same way, but today it passes no error callback, so a failure there also leaves the buttons locked. Sending both through RequestMailPage, which always hands over ReleaseOnError, closes that too. The accept and delete lambdas do exactly the same check on isProcess, so they can use the same method. The first load keeps ApiErrorViewApper and passes page, which starts at 0.

One limit remains. If a delete-all succeeds, its page has vanished and the follow-up then fails, the old rows stay on screen until the next successful request, although the cached counts are already new. I accept that: the buttons are free again, and any later list request puts it right. A follow-up also counts as a list request, so it runs ViewDidApper on a panel already displayed, just as the one after an empty accept-all does now.

What someone using the panel would notice is limited. After a failed page turn the buttons respond and the same tap asks for the same page again. After a delete-all, the offset sent by a later accept-all matches the page shown instead of always being 0. A vanished page costs one extra request and ends on real mail. The two page handlers keep their public signatures, so whatever binds the rows to them is unaffected.

A test should pin down the position after each outcome. With 45 mails on page 0, a failed next leaves page at 0 with isProcess released, and a second next sends offset 20. With 45 unread on page 2, a delete-all that leaves all 45 ends with page 2 and offset 40. An empty response for page 2 with a total of 38 sends exactly one more request, at offset 20, and the lock is freed only after that one finishes. The delete-all targets for unread counts of 0, 20, 35, 40 and 41 from page 2 should be pages 0, 0, 1, 1 and 2, because exact multiples of 20 are where a slip in the division would show.

@@ -1,10 +1,11 @@
 /*
  * Lists the user's mail 20 per page, with back and next rows, an unread/total counter, and
  * accept-all and delete-all buttons. Every request goes through ApiAccessFrom, which records its
- * kind in mailApiType and sends the current offset with a limit of 20. ApiSuccess caches the
- * counts, shows any message_list result, branches on the kind and rebuilds the list. Buttons are
- * locked with isProcess and ProcessIncrement. Success, and the accept and delete error and cancel
- * callbacks, call ProcessDecrement. page and offset are kept as offset = page * 20.
+ * kind in mailApiType and its page in requestPage, and sends that page's offset with a limit of
+ * 20. ApiSuccess caches the counts, shows any message_list result, branches on the kind, moves
+ * page to the page received and rebuilds the list. Buttons are locked with isProcess and
+ * ProcessIncrement. Success, ReleaseOnError and the delete cancel callback call ProcessDecrement.
+ * page always names the page on screen, and offset is worked out from it as page * 20.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,15 @@
 	int mailAllCount = 0;	// 全メール件数
 	int mailUnreadCount = 0;// 未読メール件数
 
+	// page changes only in ApiSuccess, so a failed request leaves it on the page still shown.
 	int page = 0;	// 現在の閲覧ページ
-	int offset = 0;	// 現在の閲覧ページのオフセット
+	int requestPage = 0;	// 通信で要求しているページ
+	/// <summary>
+	/// 現在の閲覧ページのオフセット
+	/// </summary>
+	int offset {
+		get { return page * PAGE_MAX_MAIL_COUNT; }
+	}
 	/// <summary>
 	/// This value is also sent to the server as the request limit.
 	/// </summary>
@@ -69,45 +77,56 @@
 		/* アセット読み込み */
 		PreDownloader.AddImage(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MAIL_ALL_GET_BANNER]);
 		// The first load requests offset 0.
-		ApiAccessFrom("user/mail/list/index", MAIL_API_TYPE.TOP_LIST, ApiErrorViewApper);
+		ApiAccessFrom("user/mail/list/index", MAIL_API_TYPE.TOP_LIST, page, ApiErrorViewApper);
 	}
 
 	#region API通信メソッド
 
 	/// <summary>
+	/// 指定した件数のメールが収まる最後のページを返す
+	/// </summary>
+	/// <param name="mailCount">メール件数</param>
+	int GetLastMailPage(int mailCount) {
+		// An exact multiple of 20 fills its last page: 40 mails end on page 1, 41 on page 2.
+		return (0 < mailCount) ? (mailCount - 1) / PAGE_MAX_MAIL_COUNT : 0;
+	}
+
+	/// <summary>
+	/// メール一覧の指定ページを取得する
+	/// </summary>
+	/// <param name="targetPage">取得するページ</param>
+	void RequestMailPage(int targetPage) {
+		ApiAccessFrom("user/mail/list/index", MAIL_API_TYPE.TOP_LIST, targetPage, ReleaseOnError);
+	}
+
+	/// <summary>
+	/// API呼び出し失敗時に、ボタンのロックだけを解除する
+	/// </summary>
+	void ReleaseOnError(Access access) {
+		// エラー時はエラー表示のモーダルが出るだけなので、通信前に進行度を0から1に
+		// カウントアップしていた場合は、ここで1から0へ戻す。一覧と閲覧ページは通信前のまま。
+		if(isProcess){
+			ProcessDecrement();
+		}
+	}
+
+	/// <summary>
 	/// 指定したAPIを呼び出す
 	/// </summary>
 	/// <param name="apiName">API名</param>
+	/// <param name="mailApiType">API種別</param>
+	/// <param name="targetPage">取得するページ</param>
 	/// <param name="onError">エラー時のコールバック</param>
-	void ApiAccessFrom(string apiName, MAIL_API_TYPE mailApiType, Action<Access> onError = null) {
+	void ApiAccessFrom(string apiName, MAIL_API_TYPE mailApiType, int targetPage, Action<Access> onError) {
 		// API種別を覚えていおく
 		this.mailApiType = mailApiType;
 
-		// 現在の表示ページ最大件数
-		var mailMaxCount	= PAGE_MAX_MAIL_COUNT;
-
-		// 向こうからのレスポンスのメールが1件も無かった場合は、現在の状態を見ててページをめくる
-		if(MAIL_API_TYPE.ALL_DELETE.Equals(this.mailApiType) && mailUnreadCount <= offset){
-			// 現在のページ
-			page = mailUnreadCount / mailMaxCount;
-
-			// 受信メールが最大件数の倍数の時は、ページ最大件数の計算を見てからマイナスしていく
-			if(mailUnreadCount % mailMaxCount == 0 && 0 < page){
-				// The first page is never stepped back past, so the offset stays at 0 or above.
-				page = page - 1;
-			}
-
-			// オフセット
-			offset  = page * mailMaxCount;
-		}
-
-		// For a delete-all, when the unread count no longer reaches the current offset, the page
-		// is recomputed as unread / 20. It steps back one when unread is an exact non-zero
-		// multiple of 20, and the offset then follows the page. For example, unread 40 at offset
-		// 40 gives page 2, then page 1, offset 20. Unread 35 at offset 40 gives page 1, offset 20.
+		// 要求するページを覚えておく。閲覧ページは通信が成功するまで変えない。
+		requestPage = targetPage;
+
 		var parameter = new Dictionary<object, object>() {
-			{"offset", offset},
-			{"limit", mailMaxCount},
+			{"offset", requestPage * PAGE_MAX_MAIL_COUNT},
+			{"limit", PAGE_MAX_MAIL_COUNT},
 		};
 
 		// ApiSuccess matches the success callback signature directly.
@@ -171,22 +190,27 @@
 				// Otherwise unread is set to 0 locally, so the accept shadow turns on.
 				if(getItemData != null && 0 == getItemData.Count){
 					// 向こうからのレスポンスのメールが1件も無かった場合は、APIを再通信
-					ApiAccessFrom("user/mail/list/index", MAIL_API_TYPE.TOP_LIST);
+					RequestMailPage(page);
 					return;
 				}else{
 					// ユーザーが未読メールを持っていた場合はボタンを殺す
 					mailUnreadCount = 0;
 				}
 				break;
-			case MAIL_API_TYPE.ALL_DELETE:		// 一括削除
-				// After delete-all, page goes back to 0 only when no mail remains, and offset is
-				// always reset to 0.
-				if(mailAllCount <= 0) {
-					page = 0;
-				}
-				offset = 0;
-				break;
-		}
+			// A delete-all needs no case of its own: the page handling below covers it.
+		}
+
+		// 要求したページが既に無くなっていた場合は、残っている最後のページを取り直す
+		var lastPage = GetLastMailPage(mailAllCount);
+		if(mailList.Count == 0 && 0 < mailAllCount && lastPage < requestPage){
+			// The new target is always below the page just asked for, so this cannot loop. The
+			// lock stays held until that second request succeeds or fails.
+			RequestMailPage(lastPage);
+			return;
+		}
+
+		// 受信できたページを閲覧ページにする。メールが1件も無い場合は先頭ページに戻す。
+		page = (0 < mailAllCount) ? requestPage : 0;
 
 		// メールアイテムを生成する
 		CreateMailList(mailList, cb);
@@ -323,14 +347,7 @@
 		ProcessIncrement();
 		AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
 		// The error callback only releases the lock; the list is not rebuilt.
-		ApiAccessFrom("user/mail/item/accept/all", MAIL_API_TYPE.ALL_GET, _ => {
-			// 向こうからのエラーで、アイテム受領できるメールがなかった場合はエラー表示のモーダルが出るだけなので
-			// 通信前に進行度を0から1にカウントアップしていた場合に、通信終了後に1から0へ戻す動作を
-			// このタイミングでもチェックしてあげる。
-			if(isProcess){
-				ProcessDecrement();
-			}
-		});
+		ApiAccessFrom("user/mail/item/accept/all", MAIL_API_TYPE.ALL_GET, page, ReleaseOnError);
 	}
 	/// <summary>
 	/// 前へ戻るボタン押下アクション
@@ -341,11 +358,8 @@
 		}
 		ProcessIncrement();
 		AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
-		page--;
-		// For example, page 2 becomes page 1 with offset 20.
-		offset = page * PAGE_MAX_MAIL_COUNT;
-
-		ApiAccessFrom("user/mail/list/index", MAIL_API_TYPE.TOP_LIST);
+		// For example, page 2 asks for page 1 at offset 20.
+		RequestMailPage(page - 1);
 	}
 
 	/// <summary>
@@ -358,12 +372,9 @@
 		ProcessIncrement();
 		AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
 
-		// ページを進める
-		page++;
-		// For example, page 0 becomes page 1 with offset 20.
-		offset = page * PAGE_MAX_MAIL_COUNT;
-
-		ApiAccessFrom("user/mail/list/index", MAIL_API_TYPE.TOP_LIST);
+		// 次のページを要求する
+		// For example, page 0 asks for page 1 at offset 20.
+		RequestMailPage(page + 1);
 	}
 
 	#endregion
@@ -380,14 +391,10 @@
 			.SetDecideButton(MESSAGE_DEFINE.BUTTON.DONE, APP_DEFINE.SE_ID.DONE,_=>{
 				// The delete request is sent only from the decide button. Its error callback
 				// releases the lock taken in OnDeleteAllBtn.
-				ApiAccessFrom("user/mail/delete/all", MAIL_API_TYPE.ALL_DELETE, access => {
-					// 向こうからのエラーで、アイテム受領できるメールがなかった場合は、エラー表示のモーダルが出るだけなので、
-					// 通信前に進行度を0から1にカウントアップしていた場合に、通信終了後に1から0へ戻す動作を
-					// このタイミングでもチェックしてあげる。
-					if(isProcess){
-						ProcessDecrement();
-					}
-				});
+				// The page asked for is never past the last page the unread mail fills. For
+				// example, unread 40 or 35 on page 2 asks for page 1, and unread 45 for page 2.
+				var targetPage = Mathf.Min(page, GetLastMailPage(mailUnreadCount));
+				ApiAccessFrom("user/mail/delete/all", MAIL_API_TYPE.ALL_DELETE, targetPage, ReleaseOnError);
 			})
 			.SetCancelButton(MESSAGE_DEFINE.BUTTON.CANCEL, APP_DEFINE.SE_ID.CANCEL,_=>{
 				if(isProcess){
